Legion cup votes and vote lists can leak from one cycle into the next. If the cup moves to a new version while a request to the zone service is pending, the reply is still applied: an old vote takes coins from, and marks a round in, the new cycle, and an old vote list is cached as fresh. A list cached before a version change also survives it.

Coins and lists must stay within their own cycle. Votes from roles not in the active cycle should answer ZoneLegionCup_Vote_Expired, and overtaken list requests Data_Expired.

The cup is identified by a version, and almost everything here is only meaningful inside one version. The weak spot is the await. CMD_ZONELEGIONCUP_VOTE and UpdateVoteList both send to the zone service, suspend, and on success write into state that is keyed to a cycle. Neither looks again at which cycle it is in once the reply arrives. MSG_CS2G_ZONELEGIONCUP_SYNC_REMOTE can run during that wait, since it overwrites Version and then broadcasts Sync to the players with the forced flag.

For a vote, the success branch calls SubZoneLegionCupVoteCoin and then SetVote and SetVoteValue on whatever role.LegionCupRoleInfo holds at that moment. Sync probably settles and clears that info when the version moves, so the coins and vote marks found after the await can belong to a different cycle from the one the player voted in.

Take a role that votes 30 on round 2 under version 1000. While the call is out, the version becomes 2000 and, say, the role is reset and holds 50 fresh coins. Under the present lines a successful reply takes 30 of those 50, leaving 20, and records round 2 as voted in cycle 2000. With the version remembered, 1000 no longer equals the role's 2000, so the 50 coins stay, no round is marked, and the player gets ZoneLegionCup_Vote_Expired.

There is also a gap before the send. The lines ahead of it compare the round with the timer's current round, but a round number repeats from cycle to cycle and says nothing about whether the match is active or whether the role has been brought into it. I take the version from the role's own info, because that is the cycle its coins come from, and require it to be the live one. This refuses a vote when the match is inactive or when the role still carries an older version. I reuse ZoneLegionCup_Vote_Expired, which the round check already returns, so no new message is needed. The check sits after the existing validation, so requests that fail that validation keep their current answers.

After the reply I deliberately compare only the role's version, not the component's. If the component has moved on but this role has not yet been reset, its coins are still those of the cycle in which the zone service accepted the vote, and charging them is right. Skipping the charge there would hand out a free stake. Only once the role itself belongs to another cycle is there nothing legitimate left to charge. A reply that reports failure is still returned as it came.

I considered taking the coins before the send and refunding them on failure. That only moves the problem: a refund landing after a reset would credit old coins to the new cycle, and undoing SetVote needs semantics I would have to check first. Comparing a remembered version is smaller and keeps the rule that a failed remote call leaves the role unchanged.

The vote list has the same shape. UpdateVoteList stores the reply in VoteList and stamps VoteCookie with the current time. If the request leaves under version 1000 and returns under 2000, the old list is stored with a fresh timestamp, and the refresh throttle would probably then treat it as recent. With the new check the late reply is dropped and neither field is touched. CMD_ZONELEGIONCUP_VOTE_LIST also has to look again after awaiting the refresh, otherwise it carries on serving a client whose version has just lapsed; it now answers Data_Expired in that case. Both use a small helper that requires an active match and an equal version.

Dropping late replies does not help with a list that was stored properly and then outlived its cycle. The sync handler replaces Version without touching the cache, so a list from version 1000 is still there under 2000, and a failed refresh would leave it to be served. Clearing VoteList and VoteCookie when the incoming version differs closes that. When the same version is sent again the cache is kept, because it is still the right data. Tagging the list with its own version would also work, but it needs another field on the component for no extra benefit. The comment explaining a null list has to mention the version change too.

The command handlers simply return what these methods return, so signatures stay put and only the answers in the overtaken cases, and to votes cast while the match is inactive or the role is outside the active cycle, differ.

A test should hold the zone reply open, switch the version, reset the role and then release a success, checking that coins and vote marks are untouched. It should also cover the version changing on the component alone, where the charge still happens, and an ordinary vote with no change. For the list, a late reply must not fill the cache, a sync with a new version must empty it, and a sync with the same version must leave it alone.

@@ -68,6 +68,13 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsCurrent(this LegionCupMatchComponent self, long version) {
+            // True only while the match is active and still in the cycle the given version belongs
+            // to. Code that awaits the zone service uses it to notice that the cycle has moved on.
+            return self.IsValid() && self.Version == version;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void Trace(this LegionCupMatchComponent self, string message) {
             Log.Info($"[ZoneLegionCupG({self.Timer.StartTimeDesc})] {message}");
         }
@@ -261,6 +268,13 @@
                 return ResponseUtil.CommonError(error);
             }
 
+            // The stake comes from the role's own cycle, so that cycle must be the active one. A
+            // role not yet synced to the component, or an inactive match, cannot vote.
+            var version = role.LegionCupRoleInfo.Version;
+            if (!self.IsCurrent(version)) {
+                return ResponseUtil.CommonError("ZoneLegionCup_Vote_Expired");
+            }
+
             // Rejects a vote for any round but the timer's current one; for example, round 2
             // submitted after the timer moved to round 3 returns ZoneLegionCup_Vote_Expired.
             if (round != ZoneLegionCupState.GetRound(self.Timer.State)) {
@@ -276,6 +290,13 @@
             // Coins are subtracted and the vote recorded only after the zone service reports
             // success, so a failed remote call leaves the role unchanged.
             if (ErrType.IsSuccess(dd)) {
+                // The role may have been reset for another cycle during the call. Its coins and
+                // vote records then no longer belong to this vote and are left alone. Only the
+                // role's version counts here: a role not yet reset still holds the old coins.
+                if (role.LegionCupRoleInfo.Version != version) {
+                    return ResponseUtil.CommonError("ZoneLegionCup_Vote_Expired");
+                }
+
                 role.SubZoneLegionCupVoteCoin(num, "军团争霸");
                 role.LegionCupRoleInfo.SetVote(round, target);
                 role.LegionCupRoleInfo.SetVoteValue(round, num);
@@ -297,7 +318,13 @@
             // From state 4112 onward, the cached list is refreshed first, subject to
             // UpdateVoteList's throttle.
             if (self.Timer.IsGreaterOrEqual(4112)) {
+                var version = self.Version;
                 await self.UpdateVoteList();
+                // The cycle can change while the refresh is pending, which makes the client's
+                // version stale after all.
+                if (!self.IsCurrent(version)) {
+                    return ResponseUtil.CommonError("Data_Expired");
+                }
             }
 
             // Only the first n entries are sent, n coming from the current state; an n of zero or
@@ -307,8 +334,8 @@
                 return ResponseUtil.Success;
             }
 
-            // A null list means no fetch has succeeded since the start or reset, so Data_Failed is
-            // returned.
+            // A null list means no fetch has succeeded since the start, the reset or the last
+            // version change, so Data_Failed is returned.
             if (self.VoteList == null) {
                 return ResponseUtil.CommonError("Data_Failed");
             }
@@ -324,7 +351,14 @@
                 return;
             }
 
+            var version = self.Version;
             var result = await Api.Legion.SendZone(13704, DData.Empty);
+            // A reply to a request sent in another cycle is dropped, so it can neither fill the
+            // cache of the present cycle nor refresh its timestamp.
+            if (!self.IsCurrent(version)) {
+                return;
+            }
+
             // VoteList and VoteCookie are replaced only on a successful reply with a non-null
             // array, so a failed fetch keeps the previous list and timestamp.
             if (ErrType.IsSuccess(result)) {
@@ -407,7 +441,15 @@
         public static async ETTask MSG_CS2G_ZONELEGIONCUP_SYNC_REMOTE(this LegionCupMatchComponent self, DData args) {
             // Stores the remote version and counts, then runs a forced Sync (updated=true) for
             // each player the broadcast reaches.
-            self.Version = args.QueryLong("version");
+            var version = args.QueryLong("version");
+            // A cached vote list belongs to the version it was fetched under, so it is dropped
+            // when the version changes and kept when the same version is sent again.
+            if (version != self.Version) {
+                self.VoteList = null;
+                self.VoteCookie = 0;
+            }
+
+            self.Version = version;
             self.Number = args.QueryInt("num");
             self.LastNumber = args.QueryInt("last");
             SingleComponent<PlayerComponent>.Instance.BroadcastAction(r => self.Sync(r, true), "SyncRemote");
